The boat finish zone claims to be a parking point but never measures how well the boat is parked. ParkingPrecision is never given a value, and the half-diagonal distance it should be judged against is computed but unused. As a result, a boat that barely clips a corner of the trigger finishes the level, or fires the next-step animation, just like one moored in the middle. The zone should rate the boat's placement from its centre, require the existing 0.35 precision before finishing or stepping on, and show in the frame colour when the boat is inside but off centre. Designers should also be able to see the accepted area in the editor.

Today the zone tracks three things to decide whether the boat is done: IsInFinishZone, which the vehicle's end-game trigger events flip, WaypointManager.Instance.VisitedAll, and vehicle.Velocity being at most 5. CanStepEnd combines these, and CanEndGame adds the hasNextStep exclusion. The class implements IParkingPoint and exposes RequiredPrecision and ParkingPrecision. InitSettings sets RequiredPrecision to 0.35, but ParkingPrecision has only a private setter and is never assigned, so it is always 0. InitSettings also computes maxAwardedDistance, half the horizontal diagonal of the zone, and nothing reads it. Parking quality was clearly meant to be part of this zone. As written, touching any part of the trigger is as good as sitting dead centre.

Anything reading the IParkingPoint side of this zone, such as a score screen, probably gets a precision of 0 from it every time. The finish rule also ignores the precision it advertises as required. Both gaps share one cause: no code measures where the boat sits in the zone.

I will define ParkingPrecision as a linear score. It is 1 when the boat's horizontal position is on the zone centre and 0 at or beyond maxAwardedDistance from it, clamped to the range 0 to 1. Outside the zone, or with no vehicle yet, it is 0. "Centre" means the world position of the BoxCollider's center, obtained with transform.TransformPoint(trigger.center), so an offset collider is judged by its box and not by the transform origin. The offset from that point is projected onto transform.right and transform.forward, and the length of those two components is the distance. This drops the component along the zone's up axis, so a boat riding higher or lower in the box is not penalised. The boat's position comes from vehicle.transform.position. Vehicle is probably a MonoBehaviour, since it raises trigger events and is handed around by GameManager, but that is worth confirming when the code compiles.

maxAwardedDistance is about to be used for the first time, so its current formula needs a look. It reads trigger.bounds, which is the world axis-aligned box. For a zone rotated about the vertical axis that box grows. A 4 by 3 zone turned 45 degrees has bounds of roughly 4.95 by 4.95, which gives a half diagonal of about 3.5 instead of 2.5. That would make a rotated berth noticeably more forgiving than the same berth unrotated. I will compute it from trigger.size scaled by transform.lossyScale. That measures along the zone's own x and z, matching the projected distance above. Squaring removes the sign of any negative scale. The unrotated 4 by 3 case still gives sqrt(16 + 9) * 0.5 = 2.5, so the existing comment's example stays valid once it is reworded to say the rotation no longer matters. Putting this in a small helper that takes the BoxCollider lets the editor gizmo reuse it.

A worked example shows what changes. Take a 4 by 3 zone at scale 1, so maxAwardedDistance is 2.5, with all waypoints visited and the boat moving at speed 3. If the boat sits 1 unit from the centre, precision is 1 - 1/2.5 = 0.6. That is at least 0.35, so the game ends exactly as it does today. If the boat has just entered and sits at (2, 0) in the zone's frame, right on the short edge, precision is 1 - 2/2.5 = 0.2. Today that ends the level. With the new rule it does not, and the boat has to come within 2.5 * (1 - 0.35) = 1.625 of the centre.

The rule lives in CanStepEnd, which gains a precision check. CanEndGame is built on CanStepEnd, so it inherits the rule, and so does the hasNextStep path in Update. A multi-step zone then plays its animation only once the boat is properly placed. I considered putting the check only in CanEndGame, but a step zone that triggers on a corner touch has the same weakness, and one rule for both paths is easier to reason about. The comparison is ParkingPrecision >= RequiredPrecision, inclusive, so a boat exactly on the threshold counts. I keep it in its own small method because Update's colour logic needs the same test.

Ordering matters. base.Update probably runs the finish check through CanEndGame, so the precision must be fresh before it does. I will therefore compute the precision at the top of Update, before base.Update, rather than after. Otherwise the end-of-game decision would use the previous frame's value, and a boat drifting out of the accepted circle could still end the game on a stale score. The update is skipped outside play mode. Start already guards its play-mode work the same way, which suggests the class also runs in the editor.

Several transitions reset the value to 0. HandleEndGameTriggerExited zeroes it immediately, so a value computed while inside is not left behind between the exit event and the next Update. Start zeroes it alongside IsInFinishZone. ResetObjectState zeroes it before InitSettings runs again, so a reset zone reports 0 until the next frame recomputes it. IsInFinishZone itself is left untouched by reset, as it is today.

The degenerate cases are simple. If the trigger has zero width and depth, maxAwardedDistance is 0, and dividing by it would give infinity or NaN. The computation returns 0 in that case, so such a zone can never be finished. That is preferable to a NaN that compares false everywhere in hard-to-follow ways. There is also the window before InitSettings has run, when RequiredPrecision is still 0. There the check passes for any precision, so behaviour matches today's until settings are loaded.

The player needs to see the new rule, otherwise the level looks broken when the boat sits inside a green frame and nothing happens. While all waypoints are visited, the frame stays green except when the boat is inside the zone and below the required precision. In that case it takes a new public offCentreColor, yellow by default, which designers can change in the inspector. The existing pattern of writing the colour only when it differs is kept by comparing against the chosen target colour. The not-yet-visited branch is unchanged and still shows the frame's defaultColor.

For designers I will add OnDrawGizmosSelected. It draws the circle of radius maxAwardedDistance * (1 - precision) around the collider centre in the zone's x-z plane, which is exactly the area where a boat reaches the required precision. In edit mode InitSettings has not run and RequiredPrecision is 0, so the gizmo needs the 0.35 value without duplicating a literal. I will lift it into a DefaultRequiredPrecision constant, which InitSettings now assigns, and use the live RequiredPrecision in play mode. The gizmo falls back to GetComponent when the cached trigger is not yet set, and draws nothing when the radius is not positive.

Callers keep working. IsInFinishZone, ResetObjectState, the public visuals and frame fields and the element-parameter keys are unchanged. No new key is stored, so saved levels load as before. A test that only checks IsInFinishZone after a trigger event behaves as before. Any test that expects the game to end with the boat at an arbitrary point in the zone will now need the boat placed near the centre.

A test should pin down the linear mapping and its clamping. A 4 by 3 zone gives 1 at the centre, 0.6 at distance 1 and 0 at a corner or beyond. The test should also check that a 45-degree rotation leaves those values unchanged, that the precision drops to 0 on exit and on reset, and that CanEndGame is false at distance 2 but true at distance 1 with the other conditions met. For a hasNextStep zone, the animation should fire only once precision reaches 0.35.

Finally, the file header and the RequiredPrecision summary currently describe finishing without mentioning placement. Both need rewording, as do the comments on CanStepEnd and the maxAwardedDistance formula, so they describe the new behaviour.

@@ -1,8 +1,11 @@
 /*
- * Ends a level when the vehicle waits slowly inside a box trigger after every waypoint has been
- * visited. The vehicle's end-game trigger events set IsInFinishZone. Each frame, the base monitor
- * and Update check the step conditions, and Update also shows the zone visuals and turns the frame
- * green once all waypoints are done. A zone with hasNextStep plays its animation once instead of
+ * Ends a level when the vehicle waits slowly inside a box trigger, close enough to its centre to
+ * reach RequiredPrecision, after every waypoint has been visited. The vehicle's end-game trigger
+ * events set IsInFinishZone, and Update measures ParkingPrecision from the vehicle's horizontal
+ * distance to the zone centre. Each frame, the base monitor and Update check the step conditions,
+ * and Update also shows the zone visuals and turns the frame green once all waypoints are done, or
+ * offCentreColor while the vehicle is inside but off centre. A zone with hasNextStep plays its
+ * animation once instead of
  * ending the game. The trigger size and flag are loaded from and saved to the elementParameters
  * dictionary.
  */
@@ -20,13 +23,19 @@
     public class BoatZoneFinish : GameFinishMonitor, IParkingPoint
     {
         /// <summary>
-        /// Set to 0.35 by InitSettings.
+        /// Set to DefaultRequiredPrecision (0.35) by InitSettings. ParkingPrecision must reach it
+        /// before the zone ends the game or plays its step animation.
         /// </summary>
         public float RequiredPrecision
         {
             get;
             private set;
         }
+        /// <summary>
+        /// How well the vehicle is placed in the zone: 1 on the collider centre, falling linearly to
+        /// 0 at maxAwardedDistance, measured along the zone's own x and z axes. It is 0 while the
+        /// vehicle is outside the zone. Recomputed at the start of every Update in play mode.
+        /// </summary>
         public float ParkingPrecision
         {
             get;
@@ -36,6 +45,13 @@
         public bool hasNextStep = false;
         public GameObject visuals;
         public FrameVisual frame;
+        /// <summary>
+        /// Frame colour while every waypoint is visited and the vehicle is inside the zone but not
+        /// yet close enough to the centre to reach RequiredPrecision.
+        /// </summary>
+        public Color offCentreColor = Color.yellow;
+
+        const float DefaultRequiredPrecision = 0.35f;
 
         BoxCollider trigger;
         OnObjectAnimationPlayer animationPlayer;
@@ -66,6 +82,7 @@
             if (Application.isPlaying)
             {
                 IsInFinishZone = false;
+                ParkingPrecision = 0f;
                 _instance = this;
             }
         }
@@ -81,6 +98,9 @@
     
         protected override void Update ()
         {
+            // Precision is refreshed before the base monitor runs, so the end-game check never uses
+            // the previous frame's value.
+            UpdateParkingPrecision ();
             base.Update ();
             // CanEndGame is false whenever hasNextStep is set, so such a zone only plays its
             // animation.
@@ -96,8 +116,11 @@
                 if(visualsInstance != null && !visualsInstance.gameObject.activeInHierarchy){
                     visualsInstance.gameObject.SetActive (true);
                 }
-                if(frameInstance != null && frameInstance.Color != Color.green){
-                    frameInstance.Color = Color.green;
+                // Inside the zone but short of RequiredPrecision, the frame shows offCentreColor so
+                // the player knows to move closer to the centre.
+                Color targetColor = IsInFinishZone && !HasRequiredPrecision () ? offCentreColor : Color.green;
+                if(frameInstance != null && frameInstance.Color != targetColor){
+                    frameInstance.Color = targetColor;
                 }
             }else{
                 if(visualsInstance != null && visualsInstance.gameObject.activeInHierarchy){
@@ -123,16 +146,18 @@
 
         bool CanStepEnd ()
         {
-            // The vehicle must be inside the zone with all waypoints visited and a Velocity of at
-            // most 5.
-            return IsInFinishZone && WaypointManager.Instance.VisitedAll && vehicle.Velocity <= 5;
+            // The vehicle must be inside the zone with all waypoints visited, a Velocity of at most
+            // 5 and a ParkingPrecision of at least RequiredPrecision.
+            return IsInFinishZone && WaypointManager.Instance.VisitedAll && vehicle.Velocity <= 5 && HasRequiredPrecision ();
         }
 
         public override void ResetObjectState ()
         {
             base.ResetObjectState ();
             // Reset runs the full setup again: component lookups, vehicle hookup and visuals; the
-            // visuals and frame are instantiated only the first time.
+            // visuals and frame are instantiated only the first time. Precision starts again from 0
+            // and is recomputed on the next Update.
+            ParkingPrecision = 0f;
             InitSettings ();
         }
 
@@ -185,10 +210,11 @@
                 GameManager.Instance.VehicleLoaded += InitOnVehicleLoaded;
             }
         
-            // This is half the zone's horizontal diagonal: bounds of 4 by 3 on x and z give
-            // sqrt(16 + 9) * 0.5 = 2.5.
-            maxAwardedDistance = Mathf.Sqrt (trigger.bounds.size.x * trigger.bounds.size.x + trigger.bounds.size.z * trigger.bounds.size.z) * 0.5f;
-            RequiredPrecision = 0.35f;
+            // This is half the zone's horizontal diagonal, measured along the zone's own x and z so
+            // that a rotated zone is not enlarged by its world-aligned bounds: a trigger of 4 by 3
+            // on x and z at scale 1 gives sqrt(16 + 9) * 0.5 = 2.5 whatever the rotation.
+            maxAwardedDistance = ComputeMaxAwardedDistance (trigger);
+            RequiredPrecision = DefaultRequiredPrecision;
 
             if (visuals != null && visualsInstance == null) {
                 visualsInstance = Instantiate (visuals).GetComponent<ParticleWaypointVisual> ();
@@ -220,6 +246,71 @@
         {
             vehicle.cancollide = true;
             IsInFinishZone = false;
+            ParkingPrecision = 0f;
+        }
+
+        void UpdateParkingPrecision ()
+        {
+            if (!Application.isPlaying) {
+                return;
+            }
+            if (vehicle == null || !IsInFinishZone) {
+                ParkingPrecision = 0f;
+                return;
+            }
+            ParkingPrecision = ComputeParkingPrecision (vehicle.transform.position);
+        }
+
+        float ComputeParkingPrecision (Vector3 position)
+        {
+            // A zone without width or depth can never be parked in precisely.
+            if (trigger == null || maxAwardedDistance <= 0f) {
+                return 0f;
+            }
+            // Only the offset along the zone's x and z axes counts, so riding higher or lower in
+            // the box does not change the score.
+            Vector3 offset = position - transform.TransformPoint (trigger.center);
+            float alongX = Vector3.Dot (offset, transform.right);
+            float alongZ = Vector3.Dot (offset, transform.forward);
+            float flatDistance = Mathf.Sqrt (alongX * alongX + alongZ * alongZ);
+            return Mathf.Clamp01 (1f - flatDistance / maxAwardedDistance);
+        }
+
+        bool HasRequiredPrecision ()
+        {
+            return ParkingPrecision >= RequiredPrecision;
+        }
+
+        float ComputeMaxAwardedDistance (BoxCollider box)
+        {
+            Vector3 scaledSize = Vector3.Scale (box.size, transform.lossyScale);
+            return Mathf.Sqrt (scaledSize.x * scaledSize.x + scaledSize.z * scaledSize.z) * 0.5f;
+        }
+
+        void OnDrawGizmosSelected ()
+        {
+            // Draws the circle inside which the vehicle reaches RequiredPrecision.
+            BoxCollider box = trigger != null ? trigger : GetComponent<BoxCollider> ();
+            if (box == null) {
+                return;
+            }
+            float precision = Application.isPlaying ? RequiredPrecision : DefaultRequiredPrecision;
+            float radius = ComputeMaxAwardedDistance (box) * (1f - precision);
+            if (radius <= 0f) {
+                return;
+            }
+            Vector3 centre = transform.TransformPoint (box.center);
+            Vector3 right = transform.right;
+            Vector3 forward = transform.forward;
+            Gizmos.color = Color.green;
+            const int segments = 48;
+            Vector3 previous = centre + right * radius;
+            for (int i = 1; i <= segments; i++) {
+                float angle = i * Mathf.PI * 2f / segments;
+                Vector3 next = centre + (right * Mathf.Cos (angle) + forward * Mathf.Sin (angle)) * radius;
+                Gizmos.DrawLine (previous, next);
+                previous = next;
+            }
         }
 
         void SetupVisuals ()
